The advanced editor check opens the HTML Editor window once, saves once and stops. Nothing covers opening it a second time, so an editor that came up with stale text after a save, or ignored a later change to the field, would pass unnoticed. The check also fails badly: if the window never appears it dies on a null reference, and if the text is wrong the window stays open. Please cover repeated editing of the same field, have a missing window reported plainly, and leave no editor window behind when a check fails.

The editor case sets item 5 of form 65088 to plain, clicks BOY_EDI_1, finds the HTML Editor window, checks its text box, types new markup, presses Save and reads item 5 back. That is one full round trip, and it is a sound one. What it cannot tell me is whether the second trip works, and a user who corrects a text twice takes that second trip straight away.

Two faults would slip past the present lines. The editor could keep the text it had on its first opening and show plain again after a save, or it could remember the last saved markup and ignore something typed into the field afterwards. The present comment says the single text box must show the item's text, and that rule should hold on every opening. So the new expectations rest on behaviour the case already states, applied more than once, and not on a guess about the add-on.

The lines are also awkward to repeat. The polling loop, the Invoke and the control lookups sit inline in the test, so a second round would mean copying all of it. I move that sequence into a private method, SaveInEditor, which takes the text the editor should show and the text to save. A test then reads as a series of rounds, and the existing case keeps the same two checks: plain in the box, and the bold markup in item 5.

The wait itself stays as it is: up to 100 tries, 100 ms apart, for a visible form titled HTML Editor. What changes is the ending. Today, if no window turns up, editor is still null after about ten seconds and editor.Invoke throws a NullReferenceException, which says nothing about the cause. With an assertion right after the loop, the same situation fails with a message that the window did not appear.

The other weak ending is a failed check inside the Invoke. Suppose the box shows an empty text where plain is expected. Under the present lines Assert.Equal throws before Save is pressed, the exception travels back to the test thread, and the window stays on screen. Any later search for a visible HTML Editor could then pick up that leftover. In the new method the work inside the delegate has a finally that closes the editor, so the same wrong text still fails the test but takes its window with it.

I put that close inside the delegate and not around the Invoke call. There it runs on the editor's own UI thread, which is where the controls must be touched anyway, and it needs no second Invoke on a window that may already be gone. After a successful Save the window has probably closed by itself. Calling Close on a Windows Forms form whose handle no longer exists merely disposes it again, which is harmless, so I need no separate path for success and failure.

Repeated rounds bring one hazard that a single round does not have. If the first window were still visible when the next search starts, the loop could return the old window and compare its text with the new expectation. So SaveInEditor waits, with the same limit of 100 pauses of 100 ms, until the editor it used is no longer visible, and fails with its own message if that never happens. I poll the Visible property of that one form and do not search the open forms again, because it is exactly that window whose disappearance matters.

The new case makes three rounds on one open form. Take the first fault, an editor that keeps its initial text. The first round passes, since the box shows plain and item 5 receives the bold markup. The present test ends there and is green. In the new case the second click must bring up the bold markup, so a box showing plain fails the comparison at once. The second round then saves slanted markup, and item 5 is checked for it, which also shows that saving works more than once.

Now take the second fault, an editor that prefers its last saved text. The third round sets item 5 to typed through the form and clicks the button again. A correct editor shows typed; a faulty one shows the slanted markup from the round before and is caught. The round ends by saving underlined markup and reading it back. I keep the typed value a single word, in the same shape as the existing plain command, so that I rely on nothing about how the command text is split.

One neighbouring question I leave open deliberately: what happens when the user closes the editor without pressing Save. It is tempting to assert that item 5 keeps its value, but these lines state only what Save does, and a window that asked for confirmation would block the test. That needs checking against the editor first. The closing of form 65088 at the end of the test also stays as it is, since my concern here is the editor window.

The fully qualified System.Windows.Forms names already make these statements long. I cannot simply import the namespace, because SAPbouiCOM is imported too and both offer types such as Form and Button. An alias, WinForms, keeps the origin clear and shortens the lookups without creating ambiguity. The summary comment at the top also gets a few words, so that it mentions editing again after a save.

@@ -1,7 +1,8 @@
 /*
  * Checks small usability options of the add-on on several client forms. These cover opening on a
  * chosen folder, resizing query generator items, moving a message box's default button with arrow
- * keys, editing text in a separate Windows Forms editor, and adding an update button. Each test
+ * keys, editing text in a separate Windows Forms editor, once and again after a save, and adding
+ * an update button. Each test
  * configures, opens a form through AddonFixture, asserts on item state and closes the form, with
  * Tool.Seed run first.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using SAPbouiCOM;
+using WinForms = System.Windows.Forms;
 using Xunit;
 
 namespace Tests.Toolbox
@@ -69,21 +71,26 @@
             _addon.Configure("7:BOY_82");
             var form = _addon.Open("65088");
             _addon.Do("set 65088 5 plain", "click 65088 BOY_EDI_1");
-            // The editor opens as a Windows Forms window, so the test polls up to 100 times, 100
-            // ms apart, until a visible form titled HTML Editor appears.
-            System.Windows.Forms.Form editor = null;
-            for (int i = 0; i < 100 && editor == null; i++, Thread.Sleep(100))
-                editor = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == "HTML Editor" && f.Visible);
-            // The controls are touched through Invoke because they belong to the editor's UI
-            // thread. The single text box must show the item's text, and clicking Save writes the
-            // new text back into item 5.
-            editor.Invoke(new Action(() =>
-            {
-                Assert.Equal("plain", editor.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text);
-                editor.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "<b>bold</b>";
-                editor.Controls.OfType<System.Windows.Forms.FlowLayoutPanel>().Single().Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Save").PerformClick();
-            }));
+            SaveInEditor("plain", "<b>bold</b>");
             Assert.Equal("<b>bold</b>", ((EditText)form.Items.Item("5").Specific).Value);
+            _addon.Close("65088");
+        }
+
+        [Fact]
+        public void AdvancedEditorOpensAgainOnTheCurrentText()
+        {
+            _addon.Configure("7:BOY_82");
+            var form = _addon.Open("65088");
+            _addon.Do("set 65088 5 plain", "click 65088 BOY_EDI_1");
+            SaveInEditor("plain", "<b>bold</b>");
+            // The second editor must show what the first one saved, not the text it started from.
+            _addon.Do("click 65088 BOY_EDI_1");
+            SaveInEditor("<b>bold</b>", "<i>slanted</i>");
+            Assert.Equal("<i>slanted</i>", ((EditText)form.Items.Item("5").Specific).Value);
+            // A text set in item 5 itself must win over the one saved last.
+            _addon.Do("set 65088 5 typed", "click 65088 BOY_EDI_1");
+            SaveInEditor("typed", "<u>typed</u>");
+            Assert.Equal("<u>typed</u>", ((EditText)form.Items.Item("5").Specific).Value);
             _addon.Close("65088");
         }
 
@@ -99,5 +106,36 @@
             Assert.Equal("2", ((ComboBox)form.Items.Item("3").Specific).Selected.Value);
             _addon.Close("152");
         }
+
+        // Checks the text shown by the editor that was just opened, replaces it and clicks Save.
+        private static void SaveInEditor(string shown, string text)
+        {
+            // The editor opens as a Windows Forms window, so this polls up to 100 times, 100 ms
+            // apart, until a visible form titled HTML Editor appears.
+            WinForms.Form editor = null;
+            for (int i = 0; i < 100 && editor == null; i++, Thread.Sleep(100))
+                editor = WinForms.Application.OpenForms.Cast<WinForms.Form>().FirstOrDefault(f => f.Text == "HTML Editor" && f.Visible);
+            Assert.True(editor != null, "The HTML Editor window did not appear.");
+            // The controls are touched through Invoke because they belong to the editor's UI
+            // thread. The window is closed there too, so that a failed check leaves none behind.
+            editor.Invoke(new Action(() =>
+            {
+                try
+                {
+                    var box = editor.Controls.OfType<WinForms.TextBox>().Single();
+                    Assert.Equal(shown, box.Text);
+                    box.Text = text;
+                    editor.Controls.OfType<WinForms.FlowLayoutPanel>().Single().Controls.OfType<WinForms.Button>().First(b => b.Text == "Save").PerformClick();
+                }
+                finally
+                {
+                    editor.Close();
+                }
+            }));
+            // The next search must not find this window again.
+            for (int i = 0; i < 100 && editor.Visible; i++)
+                Thread.Sleep(100);
+            Assert.False(editor.Visible, "The HTML Editor window did not close.");
+        }
     }
 }
